Cancelling the rule-check settings dialog does not always cancel. The SOLDAFEN, DRC and rule buttons store the current check boxes in the project before their sub-dialog opens, and those values stay there even if the user then presses Cancel. A project can therefore end up with checks switched on or off that nobody confirmed.

Leaving the dialog by any route other than Ok, including closing the window itself, should put the three switches back as they were when it opened. Switch values that a sub-dialog itself changed should be kept. Ok should behave as it does today.

The dialog has two moments at which check boxes reach the project's settings. One is Ok, which is expected. The other is `_setting_ercdrc`, which calls `_view_to_setting` before it creates the sub-dialog, so that the sub-dialog starts from what the user currently sees. That early write is useful, but nothing ever takes it back. `_message_cancel` only calls `Close`, and its own comment admits that values saved before a sub-dialog opened stay in the settings.

Take a project where DRC is stored as false. The user ticks the DRC box, opens the DRC settings to have a look, closes that window without changing the switch, and presses Cancel. At present the early write has put true into `EnableDRC`, and Cancel leaves it there. Had the user not looked into the sub-dialog, the same Cancel would have left false. The outcome of Cancel depends on a button that has nothing to do with confirming anything.

The simplest idea would be to drop the early write, but then the sub-dialog would open on stale switches, and `_setting_to_view` would afterwards refresh the view from those stale values and lose the user's ticks. The write has to stay. What is missing is a memory of the values to go back to, so I read the three switches once in the constructor, straight from the settings object, before the user can touch anything.

Putting that first reading back blindly on Cancel would be wrong in the other direction. The call to `_setting_to_view` after the sub-dialog closes is there because the sub-dialog can leave different values in the settings, and a change the user accepted there is a decision of its own. So the remembered values must follow such changes. I read the switches right after the early write and again after `ShowDialog`; any switch that differs between those two readings was changed while the sub-dialog was open, and its new value becomes the one to return to.

With that, the first example comes out as follows. The remembered DRC value is false, the early write makes it true, the reading before the sub-dialog is true and the one after it is true, so the remembered value stays false and Cancel writes false back. For a second example, let SOLDAFEN be stored as true and left ticked, and let the sub-dialog switch it off. The readings are true and then false, the remembered value becomes false, and Cancel leaves false in place. That second result is the same as today's, which is what I want.

The FRC path is different, because it neither saves the check boxes before opening nor reloads them afterwards, and I leave that alone. It still needs the two readings, though. If `ProjectSettingDialog` changes one of the three switches and the remembered values ignore it, a later Cancel would undo that change, which does not happen at present. Taking the readings around `frc_dialog.ShowDialog()` avoids introducing that regression.

Restoring inside `_message_cancel` would cover only the Cancel button. Closing the window from its title bar does not pass through that method in any way these lines suggest, and the user means the same thing by it. I therefore hook the window's `Closed` event and return early when `DialogResult` is true, which is the result Ok sets. Cancel then keeps its plain `Close` call, and both routes share one piece of code. WPF keeps `DialogResult` readable at that point, so no extra flag is needed.

On the way back I write a switch only where the stored value differs from the remembered one. If no sub-dialog was opened there is normally nothing to restore, and assigning equal values could matter if the setters of the settings object do more than store, which I have not established. It also means a switch that `_view_to_setting` left unwritten is not touched. One limit remains: if the user ticks a box and then accepts the sub-dialog with the switch as it stands, the two readings agree and Cancel still reverts it. I accept that, since the tick was made in this dialog and never confirmed here.

Callers need no change. The factory constructs the dialog with just the `sch` argument, the container registers it by type, and the constructor signature stays as it is. What a caller can notice is that after a cancelled dialog the switches hold their earlier values. If a sub-dialog saves the project to disk on acceptance, the file could briefly hold an unconfirmed tick; that has to be checked separately, and the early write already creates that situation today.

A test should pin down the first example with Cancel and again with a direct close, and check that Ok keeps the ticked value. It should also cover a switch changed by a sub-dialog surviving Cancel, once through `_setting_ercdrc` and once through the FRC path. A mixed case is worth adding: DRC ticked here and SOLDAFEN changed in the sub-dialog, where Cancel must revert the first and keep the second.

@@ -2,9 +2,10 @@
  * Shows a project's rule-check switches (SOLDAFEN, DRC, FRC) through a view model and writes them
  * back into the project's rule-check settings. Every button action reaches this window as a
  * message on a private Messenger, and the listener dispatches it by action value. Ok writes the
- * check boxes into the settings and ends the dialog with a true result, while Cancel only closes
- * it. Before the SOLDAFEN, DRC or rule sub-dialog opens, the current check boxes are written to
- * the settings, and once it closes the view model is refreshed from them.
+ * check boxes into the settings and ends the dialog with a true result. Before the SOLDAFEN, DRC
+ * or rule sub-dialog opens, the current check boxes are written to the settings, and once it
+ * closes the view model is refreshed from them. Closing the dialog in any way other than Ok takes
+ * those early writes back, but keeps switch values that a sub-dialog changed itself.
  */
 namespace Renrano.UI.Dialog
 {
@@ -34,6 +35,11 @@
         /// Created per dialog and shared with the view model, which posts its actions through it.
         /// </summary>
         Messenger _messenger;
+        /// <summary>
+        /// Switch values to return to when the dialog is closed without Ok: those found at opening,
+        /// brought up to date with changes made by sub-dialogs.
+        /// </summary>
+        (bool SOLDAFEN, bool DRC, bool FRC) _restore_switches;
 
         public SchSettingRuleCheckDialog(IDataCore sch)
         {
@@ -41,6 +47,9 @@
 
             this._disposed_sch = sch;
             this._environment_rulecheck = sch.ParentProject.ProjectEnvironment.RuleCheck;
+            this._restore_switches = this._read_switches();
+            // Closed covers the Cancel button as well as closing the window itself.
+            this.Closed += this._window_closed;
 
             this._messenger = new Messenger();
             // Every MessageBase sent on this messenger reaches the listener, which does its own
@@ -95,8 +104,7 @@
 
         private void _message_cancel()
         {
-            // Nothing is written here, but values already saved before a sub-dialog opened stay in
-            // the settings.
+            // Values already saved before a sub-dialog opened are taken back in _window_closed.
             this.Close();
         }
 
@@ -122,8 +130,11 @@
         private void _setting_ercdrc(Interface.UI.Dialog.Type.AbstractSettingDialog_SettingType type)
         {
             this._view_to_setting();
+            // Read after the write above, so that a later difference comes from the sub-dialog.
+            var before = this._read_switches();
             using IAbstractSettingDialog dialog = RenranoModule.UIDialog.AbstractSettingDialog_Create(this._disposed_sch, type);
             dialog.ShowDialog();
+            this._keep_sub_dialog_changes(before);
             // This runs before the using declaration disposes the sub-dialog at the end of the
             // method.
             this._setting_to_view();
@@ -136,7 +147,40 @@
         private void _message_frc_setting()
         {
             using ProjectSettingDialog frc_dialog = new ProjectSettingDialog(this._disposed_sch.ParentProject, Interface.UI.Dialog.Type.AbstractSettingDialog_StartupType.Project, Interface.UI.Dialog.Type.AbstractSettingDialog_SettingType.FRCHeader);
+            var before = this._read_switches();
             frc_dialog.ShowDialog();
+            this._keep_sub_dialog_changes(before);
+        }
+
+        private (bool SOLDAFEN, bool DRC, bool FRC) _read_switches()
+        {
+            return (this._environment_rulecheck.EnableSOLDAFEN,
+                    this._environment_rulecheck.EnableDRC,
+                    this._environment_rulecheck.EnableFRC);
+        }
+
+        /// <summary>
+        /// A switch that changed while a sub-dialog was open was decided there, so its new value
+        /// becomes the one to return to.
+        /// </summary>
+        private void _keep_sub_dialog_changes((bool SOLDAFEN, bool DRC, bool FRC) before)
+        {
+            var after = this._read_switches();
+            if (after.SOLDAFEN != before.SOLDAFEN) this._restore_switches.SOLDAFEN = after.SOLDAFEN;
+            if (after.DRC != before.DRC) this._restore_switches.DRC = after.DRC;
+            if (after.FRC != before.FRC) this._restore_switches.FRC = after.FRC;
+        }
+
+        private void _window_closed(object sender, EventArgs e)
+        {
+            // Only Ok ends the dialog with a true result, and its values stay.
+            if (this.DialogResult == true) return;
+
+            // Only switches that differ are written, so an untouched project is left alone.
+            var current = this._read_switches();
+            if (current.SOLDAFEN != this._restore_switches.SOLDAFEN) this._environment_rulecheck.EnableSOLDAFEN = this._restore_switches.SOLDAFEN;
+            if (current.DRC != this._restore_switches.DRC) this._environment_rulecheck.EnableDRC = this._restore_switches.DRC;
+            if (current.FRC != this._restore_switches.FRC) this._environment_rulecheck.EnableFRC = this._restore_switches.FRC;
         }
 
         private void _view_to_setting()
